Filtering a whole channel list automatically repeats the same settings work for every channel. Each EEG channel looks up the main filter flag and all three band flags again, and each ECG channel looks up the notch flag and the mains frequency again. An EEG channel also goes through the complete FFT filter setup when no band is switched on, only to do nothing.

Recordings with many channels should pay for these lookups once per list, and should skip the setup when there is no band to filter. Filtered samples must stay the same, single-channel calls must keep working, and changed settings must apply from the next call.

AutoFilterChannels is a plain loop: it takes each entry, runs AutoFilterChannel with the same mode and stores the returned channel back in its slot. Nothing is carried from one entry to the next, so everything AutoFilterChannel needs to know about the user's configuration is fetched again for each channel. The configuration belongs to the workstation and not to the channel, so within one list those answers are the same every time.

In mode 1 an EEG channel asks GetPropBool for HW9N_EEG_AUTO_FFTFilter, and when that is on it asks three more times, for the 2Hz, 50Hz and 70Hz flags. In mode 2 an ECG channel asks for HW_ECG_AUTO_FILTER_POWER and, when that is on, GetAppSettingInt for PowerFilter60Hz. The code's own comments call the band settings registry flags, so each lookup is probably much dearer than a field read, though I have not measured it. The count grows with the list for no gain.

There is a second waste on the EEG side. The three band flags are consulted only after flt_fft has been created and configured, and the test on FrequencyRanges.Count comes last. With the main flag on and every band flag off, the method prepares a filter for each channel and then never calls Calculate. The answer that makes the setup pointless is available before it starts.

I want one object that lives exactly as long as one run. AutoFilterPass holds the notch decision, the notch centre and the three band decisions, plus a marker per group that says whether the group has been read. AutoFilterChannels creates one before its loop and hands it to every channel. The public AutoFilterChannel creates a fresh one for its single channel, so both entry points share one body, now called AutoFilterChannelInPass.

The obvious alternative is a static field, in the way this class already keeps PenThickness as a shared value. I reject that for settings. A user who switches the notch off would keep getting it until something cleared the field, and this code would have no moment at which to clear it. Tying the values to a run removes the repetition inside a list and still picks up a changed setting on the next call.

Reading everything at the top of AutoFilterChannels would be simpler, but it would add lookups where there are none today. A list with no EEG channel in mode 1, or a run in a mode other than 1 and 2, currently never touches these settings. So the reading stays lazy: IsEcgNotchOn and IsEegFFTFilterOn sit last in the same conditions, after the mode and category tests, and fetch their group only when the first matching channel arrives. PowerFilter60Hz is still read only if the notch flag is on, and the band flags only if the main EEG flag is on.

Take mode 1 with 20 EEG channels and all four flags on. The present lines make 4 lookups per channel, 80 in total. The new lines make 4 for the first channel and none for the other 19. Each channel still gets three ranges, 1.8 to 2.25, 47 to 54 and 70 to 130, with CType 1 on all of them and TimeValue 2 on the first, and the arguments of Calculate and Flush do not change.

Now keep those 20 channels but switch all three bands off while the main flag stays on. Today that costs the same 80 lookups and 20 filter setups, and every setup ends at a Count of 0. With the new condition, IsEegFFTFilterOn returns false because no band is set, so the run makes 4 lookups and enters the EEG block for no channel. The samples are untouched in both cases.

For mode 2, 12 ECG channels with the notch flag on and PowerFilter60Hz set to 1 cost 24 lookups today and 2 afterwards, and f00 is 60 for all of them either way. With PowerFilter60Hz at 0 the centre keeps its starting value of 50, which is what the present code uses. With the notch flag off, 12 lookups become 1.

I considered sharing more than settings. The notch branch creates a DTDSPFilters per channel and loads kernels for that channel's sample rate, and channels in one list probably often share a rate. But I would have to be sure that the object keeps no state from one notch call to the next, and that still has to be checked. If it did keep state, the tail of one lead would leak into the start of the next. So the filter objects stay one per channel.

The same caution applies to the band list. It would be easy to build one DSArrayList of ranges in the pass and give it to every flt_fft. Calculate may write into the range objects, though, and TimeValue hints that a range carries more than two limits. I therefore store only three booleans and keep constructing the ranges per channel. Those are a few small objects, so leaving them costs little.

Because the EEG block is now entered only when at least one band is on, the list always holds an entry by the time Calculate is due. The later test for a null or empty FrequencyRanges can never fail and goes away, and the calls inside it move out one level. The comments need the same care: the file header and the summary of AutoFilterChannels both describe each entry as going through AutoFilterChannel, and neither says when settings are read.

Compatibility is simple. The signature of AutoFilterChannel, with its optional data argument, stays as it is, so the navigator code that passes mode 2 and its own sample buffer compiles and behaves as before. A null channel still comes straight back, and a null data still falls back to the channel. One difference can be noticed: if a flag is changed while a list is being processed, the channels already due now follow the values read at the start of their group. I prefer that, since one list is then never filtered by two different configurations.

A test should pin the number of settings lookups for a list of several EEG and ECG channels, expecting one round per group whatever the length, and none when mode or category does not match. It should compare samples from a list run with samples from single calls on copies of the same channels, with each band flag alone and with all three. It should also cover the main flag on with no band, where the data must come back unchanged, and a flag changed between two calls, where the second call must see the new value.

@@ -3,9 +3,10 @@
  * and EEG channel samples, and turns a channel into a 3D spectrum matrix. GetGV2DBrushsColors
  * picks one of several palette recipes by colorType, fills a DSBrushList and stores it in the
  * static BrushsCache so later calls for the same type reuse it. AutoFilterChannels walks a channel
- * list and hands each channel to AutoFilterChannel, which picks a 50/60 Hz notch or an FFT band
- * filter from the mode, the channel category and registry flags. Make3DSpectrum runs the spectrum
- * computation on a thread-pool thread and then copies its result into a plain 2D array.
+ * list and filters each channel in the same way as AutoFilterChannel, which picks a 50/60 Hz notch
+ * or an FFT band filter from the mode, the channel category and registry flags. The flags are read
+ * at most once per list. Make3DSpectrum runs the spectrum computation on a thread-pool thread and
+ * then copies its result into a plain 2D array.
  */
 using GALRALIX.DT.Lib1.DO.Conf;
 using GALRALIX.DT.Lib1.DO.Signal;
@@ -617,19 +618,22 @@
 
 
         /// <summary>
-        /// Runs AutoFilterChannel on each entry with the same mode and writes the returned channel
-        /// back into its slot. The list object itself is returned, and a null list comes back as
-        /// null.
+        /// Filters each entry as AutoFilterChannel does, with the same mode, and writes the returned
+        /// channel back into its slot. The filter settings are read at most once for the whole list.
+        /// The list object itself is returned, and a null list comes back as null.
         /// </summary>
         public DTChannelList AutoFilterChannels(DTChannelList channel_list, int mode)
         {
             if (channel_list == null)
                 return channel_list;
 
+            // One settings object serves all entries, so the flags are not looked up per channel.
+            AutoFilterPass pass = new AutoFilterPass();
+
             for (int j = 0; j < channel_list.Count; j++)
             {
                 DTChannel ch = channel_list[j];
-                ch = AutoFilterChannel(ch, mode);
+                ch = AutoFilterChannelInPass(ch, mode, null, pass);
                 channel_list[j] = ch;
 
             }
@@ -649,20 +653,24 @@
         /// </summary>
         public DTChannel AutoFilterChannel(DTChannel ch, int mode, System.Collections.Generic.IList<double> data = null)
         {
+            return AutoFilterChannelInPass(ch, mode, data, new AutoFilterPass());
+        }
+
+
+        /// <summary>
+        /// Does the work of AutoFilterChannel with the settings held in pass. Settings that pass
+        /// does not hold yet are read into it when this channel needs them.
+        /// </summary>
+        private DTChannel AutoFilterChannelInPass(DTChannel ch, int mode, System.Collections.Generic.IList<double> data, AutoFilterPass pass)
+        {
             if (ch == null)
                 return ch;
 
             if (data == null) data = ch;
 
-            if (mode == 2 && ch.ch_cattype == DTChCatType.ECG && GetPropBool("REGKEY", "", "HW_ECG_AUTO_FILTER_POWER", "N"))
-            {
-                // The notch centre is 50 Hz unless the PowerFilter60Hz app setting is positive, in
-                // which case it is 60 Hz.
-                double f00 = 50;
-                if (GetAppSettingInt("PowerFilter60Hz") > 0)
-                {
-                    f00 = 60;
-                }
+            if (mode == 2 && ch.ch_cattype == DTChCatType.ECG && IsEcgNotchOn(pass))
+            {
+                double f00 = pass.EcgNotchCentre;
 
                 DTDSPFilters flt = new DTDSPFilters();
                 // Kernels are loaded for the channel's sample rate truncated to int, the same rate
@@ -672,7 +680,8 @@
                 flt.IIR_Filter_Notch(data, data.Count, (int)ch.Frequency, f00, 0);
             }
 
-            if (mode == 1 && ch.ch_cattype == DTChCatType.EEG && GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter", "N"))
+            // With no band enabled this is false, so the filter is not even set up.
+            if (mode == 1 && ch.ch_cattype == DTChCatType.EEG && IsEegFFTFilterOn(pass))
             {
                 // The FFT filter takes its invalid-value markers from the channel. AjustVStart =
                 // -(VStart / VStep) and AjustVStep = VStep carry the channel's scaling. The last
@@ -744,40 +753,101 @@
                 flt_fft.BadDataWait = (int)(ch.frequency / 2.0);
 
 
-                // Each registry flag adds one band, all with CType 1: 1.8–2.25 Hz (with TimeValue
-                // 2), 47–54 Hz and 70–130 Hz.
+                // Each enabled flag adds one band, all with CType 1: 1.8–2.25 Hz (with TimeValue
+                // 2), 47–54 Hz and 70–130 Hz. The range objects are made anew for every channel,
+                // only the flags are shared. At least one flag is on here.
                 flt_fft.FrequencyRanges = new DSArrayList<DTQFilterFFTFrequencyRange>();
-                if (GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter_2Hz", "N"))
+                if (pass.EegBand2Hz)
                 {
                     DTQFilterFFTFrequencyRange frl21 = new DTQFilterFFTFrequencyRange() { FrequencyFrom = 1.8, FrequencyTo = 2.25, CType = 1, TimeValue = 2 };
                     flt_fft.FrequencyRanges.Add(frl21);
                 }
-                if (GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter_50Hz", "N"))
+                if (pass.EegBand50Hz)
                 {
                     DTQFilterFFTFrequencyRange frl21 = new DTQFilterFFTFrequencyRange() { FrequencyFrom = 47, FrequencyTo = 54, CType = 1 };
                     flt_fft.FrequencyRanges.Add(frl21);
                 }
-                if (GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter_70Hz", "N"))
+                if (pass.EegBand70Hz)
                 {
                     DTQFilterFFTFrequencyRange frl211 = new DTQFilterFFTFrequencyRange() { FrequencyFrom = 70, FrequencyTo = 130, CType = 1 };
                     flt_fft.FrequencyRanges.Add(frl211);
                 }
 
-                // When no band is enabled the filter is skipped. data is passed both as the input
-                // and as the target buffer. Flush runs only when Calculate reports at least one
-                // step.
-                if (flt_fft.FrequencyRanges != null && flt_fft.FrequencyRanges.Count > 0)
-                {
-                    int StepCount;
-                    flt_fft.Calculate(0, data, data.Count, out StepCount, 0, true, data, 0);
-                    if (StepCount > 0)
-                        flt_fft.Flush(data.Count, 0, data, 0);
-                }
+                // data is passed both as the input and as the target buffer. Flush runs only when
+                // Calculate reports at least one step.
+                int StepCount;
+                flt_fft.Calculate(0, data, data.Count, out StepCount, 0, true, data, 0);
+                if (StepCount > 0)
+                    flt_fft.Flush(data.Count, 0, data, 0);
 
 
             }
 
             return ch;
+        }
+
+
+        /// <summary>
+        /// Automatic filter settings for one run over a channel list or a single channel. Each
+        /// group is read when the first channel that needs it comes up. Every run starts with a
+        /// new object, so changed settings take effect on the next call.
+        /// </summary>
+        private class AutoFilterPass
+        {
+            public bool EcgRead = false;
+            public bool EcgNotchOn = false;
+            public double EcgNotchCentre = 50;
+
+            public bool EegRead = false;
+            public bool EegBand2Hz = false;
+            public bool EegBand50Hz = false;
+            public bool EegBand70Hz = false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the ECG notch is switched on, reading the ECG settings on first use.
+        /// </summary>
+        private bool IsEcgNotchOn(AutoFilterPass pass)
+        {
+            if (!pass.EcgRead)
+            {
+                pass.EcgNotchOn = GetPropBool("REGKEY", "", "HW_ECG_AUTO_FILTER_POWER", "N");
+
+                // The notch centre is 50 Hz unless the PowerFilter60Hz app setting is positive, in
+                // which case it is 60 Hz.
+                if (pass.EcgNotchOn && GetAppSettingInt("PowerFilter60Hz") > 0)
+                {
+                    pass.EcgNotchCentre = 60;
+                }
+
+                pass.EcgRead = true;
+            }
+
+            return pass.EcgNotchOn;
+        }
+
+
+        /// <summary>
+        /// Tells whether the EEG FFT filter is switched on and has at least one band to work on,
+        /// reading the EEG settings on first use.
+        /// </summary>
+        private bool IsEegFFTFilterOn(AutoFilterPass pass)
+        {
+            if (!pass.EegRead)
+            {
+                // The band flags stay off when the main flag is off.
+                if (GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter", "N"))
+                {
+                    pass.EegBand2Hz = GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter_2Hz", "N");
+                    pass.EegBand50Hz = GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter_50Hz", "N");
+                    pass.EegBand70Hz = GetPropBool("REGKEY", "", "HW9N_EEG_AUTO_FFTFilter_70Hz", "N");
+                }
+
+                pass.EegRead = true;
+            }
+
+            return pass.EegBand2Hz || pass.EegBand50Hz || pass.EegBand70Hz;
         }
 
 
